Processing a receiving batch rewrites every detail's quantity in stock units, clears the entered sizes and merges details that share an inventory item, all on the server, before anyone can see the result. A mistyped size or an unexpected merge only shows up once the stored details have been replaced. Callers should be able to ask for a batch's details as processing would leave them, scaled and merged, without anything being saved. The figures must follow the same rules as real processing, a failure should give an alert and null, and processing itself must behave as it does today.

Processing a batch works directly on stored data. CalculateFractionals fetches the batch, replaces each detail's qty with the value from CalculateDetailQuantity, sets the four size fields to zero and saves the detail through UpdateDetailRecord. ConsolidateBatch then fetches the batch again, adds one record with the summed quantity for every repeated inventory id, and deletes the group's records one by one. The arithmetic is never available separately from the writes.

That order is awkward for whoever is receiving the stock. The entered feet and inches are what a person can compare with the delivery slip, and they are gone once a detail has been saved in its scaled form. If a width was typed where a length belongs, the resulting quantity is wrong, and the figures that would explain it have been set to zero. The useful moment to look at the result is before the first update goes out.

So I want a read-only counterpart, PreviewBatch, that takes a batch id and returns the list of details processing would leave. A list of BatchDetail is enough, because the header does not change in either step. The batch id is all CalculateFractionals and ConsolidateBatch need to find their data, so it is enough here as well.

The obvious shortcut is to copy the scaling and merging into the new method. I reject that because a preview is only worth having if it agrees with the real thing, and two copies of the merge rule would drift apart the first time someone adjusts one of them. Instead I pull the in-memory part of each step into a small private helper and let both paths call it.

Another option is a flag on ProcessBatch that skips the writes. That fits badly. ConsolidateBatch relies on reading back what CalculateFractionals has just saved, so with the writes switched off it would sum the unscaled quantities. ProcessBatch also returns a StatusResponse, which has no natural place for a list of details. The two screens that call ProcessBatch today pass only a header, and with a separate method they need no change at all.

For scaling, ScaleToStockUnits takes one detail and the two raw material lists, computes the quantity and then clears the sizes. The order inside it matters, since CalculateDetailQuantity reads the sizes, so the comment about that moves along with the code. I keep it per detail rather than per batch on purpose. CalculateFractionals saves each detail as it goes, and the remark beside that loop says earlier details stay scaled when a later update fails. Scaling everything up front could shift when an exception surfaces, and I have no reason to touch that.

For merging, GroupDuplicates returns one list per inventory id that occurs more than once, and MergeGroup puts the total on the first detail of such a list. Sorting by inventory id is stable in LINQ, so the first member of each group is the same detail that consolidateDetails[0] picks now. The merged record therefore keeps its date and memo from the same source.

One quirk in the present loop is easy to lose. groupInventoryId starts at 0, so a detail whose inventoryId is 0 compares equal to it at the start of the sorted list, and such details are never merged. A plain grouping would begin to merge them. GroupDuplicates filters out id 0 to keep that result. Only a negative id sorted ahead of the zeros would have behaved differently before, and inventory ids are probably never negative.

Take a batch with three details for inventory 7 whose scaled quantities are 2, 3 and 1.5, and one detail for inventory 9 with 4. Under the present lines the only way to see the outcome is to process the batch: one new record of 6.5 is added for inventory 7, three records are deleted, and the record for 9 is left alone. With the new method the caller receives two entries, 6.5 for inventory 7 and 4 for inventory 9, and no add, update or delete is sent. Processing the same batch afterwards still adds 6.5 and still deletes three records.

Now take two details with inventoryId 0 and quantities 1 and 2. The present loop skips both, and GroupDuplicates skips both as well, so the preview lists them as two separate entries of 1 and 2 and processing leaves them as two records.

The preview changes the detail objects it has fetched. That is safe as long as GetBatch hands out a fresh object for each call, which is probably the case for a response read from the server. Its merged entry also still carries the id and cost of the first detail in the group, although real processing creates a new record and deletes the old one. I say so in the method's summary, because a caller that deleted or saved by that id would be acting on one original detail, not on the merged total.

Failures follow the convention of this class: an alert titled with the method name, then null. If GetBatch returns null, the preview passes that null on directly, since a thrown call has probably shown its own alert already and a second one about a null reference would add nothing. Anything else that throws, such as a raw material list that did not load, ends in the catch.

One limit is worth knowing. The real path sums quantities that have been to the server and back, while the preview sums them in memory. If the server rounds what it stores, the two could differ in the last decimals. Whether it does still has to be checked, but for a review before processing that is acceptable, and imitating unknown rounding would be worse.

Tests should pin the agreement between the two paths: for a batch with sized details, unsized details, a repeated item and a single item, the quantities from the preview should match what processing adds or leaves. They should also check that a preview sends no update, add or delete, that details with id 0 stay separate, that the result is sorted by inventory id, and that a failed merged add still throws before any record in the group is deleted.

@@ -3,10 +3,11 @@
  * builds one request object, sends it with ApiClient.Dispatch and returns the response content.
  * Exceptions are caught inside each method, shown as an alert on the current main page, and turned
  * into a null return (false for DeleteWoodShopUsage), so callers test the result rather than
- * catch. ProcessBatch is the one multi-step path: it rewrites each detail's quantity in stock
- * units, merges details that share an inventory item, and only then asks the server to process the
- * batch. The private steps call the public methods and rely on their null returns to detect
- * failure.
+ * catch. ProcessBatch is the one multi-step path that writes: it rewrites each detail's quantity in
+ * stock units, merges details that share an inventory item, and only then asks the server to
+ * process the batch. PreviewBatch works out the same details in memory, through the same scaling
+ * and merging helpers, and only reads from the server. The private steps call the public methods
+ * and rely on their null returns to detect failure.
  */
 using Newtonsoft.Json;
 using System;
@@ -79,7 +80,7 @@
         /// <summary>
         /// Fetches one batch with its details. CalculateFractionals and ConsolidateBatch both read
         /// details through this method, so a null return here surfaces as an exception inside
-        /// ProcessBatch.
+        /// ProcessBatch. PreviewBatch reads through it too and hands the null on to its caller.
         /// </summary>
         public async Task<BatchSingle> GetBatch(int batchId)
         {
@@ -168,7 +169,8 @@
         /// Runs the processing in a fixed order: scale quantities, merge duplicates, then post the
         /// process request. Scaling must come first because consolidation re-reads the batch and
         /// sums the already scaled quantities. The server call is reached only if both steps finish
-        /// without throwing.
+        /// without throwing. Details already rewritten stay that way if a later step fails;
+        /// PreviewBatch gives the same result without writing anything.
         /// </summary>
         public async Task<StatusResponse> ProcessBatch(BatchHeader batchHeader)
         {
@@ -204,6 +206,46 @@
             catch (Exception err)
             {
                 await Application.Current.MainPage.DisplayAlert("Error - ProcessBatch", err.ToString(), "Ok");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the details of a batch as ProcessBatch would leave them: scaled to stock units,
+        /// merged per inventory item and sorted by inventory id. Nothing is written to the server.
+        /// A merged entry still carries the id and cost of the first detail in its group, whereas
+        /// processing creates a new record, so the list is meant for display and not for saving.
+        /// Returns null on failure.
+        /// </summary>
+        public async Task<List<BatchDetail>> PreviewBatch(int batchId)
+        {
+            try
+            {
+                BatchSingle batch = await GetBatch(batchId);
+                // A GetBatch call that threw has already shown its own alert.
+                if (batch == null)
+                    return null;
+
+                var rmHelper = new RawMaterialHelper();
+                var wood = await rmHelper.GetWoodRawMaterials();
+                var cardboard = await rmHelper.GetCardboardRawMaterials();
+                foreach (var d in batch.batch.details)
+                {
+                    ScaleToStockUnits(d, wood, cardboard);
+                }
+
+                List<BatchDetail> preview = batch.batch.details.OrderBy(x => x.inventoryId).ToList();
+                foreach (var group in GroupDuplicates(preview))
+                {
+                    // Only the detail that holds the total stays in the list.
+                    BatchDetail merged = MergeGroup(group);
+                    preview.RemoveAll(x => x.inventoryId == merged.inventoryId && !ReferenceEquals(x, merged));
+                }
+                return preview;
+            }
+            catch (Exception ex)
+            {
+                await Application.Current.MainPage.DisplayAlert("Error - PreviewBatch", ex.ToString(), "Ok");
                 return null;
             }
         }
@@ -268,6 +310,18 @@
         }
 
         /// <summary>
+        /// Replaces a detail's quantity with its count in stock pieces and clears its sizes. Only
+        /// the object in memory changes; saving it is up to the caller.
+        /// </summary>
+        private void ScaleToStockUnits(BatchDetail detail, RawMaterials wood, RawMaterials cardboard)
+        {
+            // The quantity must be computed before the next line clears the sizes, since
+            // CalculateDetailQuantity reads them.
+            detail.qty = CalculateDetailQuantity(detail, wood, cardboard);
+            detail.lengthft = detail.lengthin = detail.widthft = detail.widthin = 0;
+        }
+
+        /// <summary>
         /// Writes the scaled quantity back to each detail on the server, one update per detail.
         /// The sizes are cleared with it, as the quantity is then in whole stock pieces, so running
         /// this again leaves it as it is.
@@ -281,10 +335,7 @@
             BatchSingle batch = await GetBatch(batchId);
             foreach (var d in batch.batch.details)
             {
-                // The quantity must be computed before the next line clears the sizes, since
-                // CalculateDetailQuantity reads them.
-                d.qty = CalculateDetailQuantity(d, wood, cardboard);
-                d.lengthft = d.lengthin = d.widthft = d.widthin = 0;
+                ScaleToStockUnits(d, wood, cardboard);
                 // Each detail is saved as it is changed. If one update fails, the earlier details
                 // stay scaled on the server and the later ones are untouched, because the
                 // exception stops both the loop and ProcessBatch.
@@ -293,42 +344,52 @@
             }
         }
 
+        /// <summary>
+        /// Finds the details to merge: one list per inventory id that occurs more than once, in
+        /// ascending id order. Details with an inventory id of 0 are never merged.
+        /// </summary>
+        private List<List<BatchDetail>> GroupDuplicates(IEnumerable<BatchDetail> details)
+        {
+            return details
+                .Where(x => x.inventoryId != 0)
+                .OrderBy(x => x.inventoryId)
+                .GroupBy(x => x.inventoryId)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.ToList())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Puts the group's total quantity on its first detail and returns that detail, so its
+        /// date, memo and other fields carry over. Example: details for one item with 2, 3 and 1.5
+        /// give 6.5.
+        /// </summary>
+        private BatchDetail MergeGroup(List<BatchDetail> group)
+        {
+            // The sum is taken before the first detail's own quantity is overwritten.
+            float totalQuantity = group.Sum(x => x.qty);
+            BatchDetail merged = group[0];
+            merged.qty = totalQuantity;
+            return merged;
+        }
+
         private async Task ConsolidateBatch(int batchId)
         {
             // The batch is fetched again so the quantities summed here are the scaled values
             // written by CalculateFractionals, not a stale copy.
             BatchSingle batch = await GetBatch(batchId);
 
-            int groupInventoryId = 0;
-            // Sorting by inventory id puts equal ids next to each other. Comparing with the last
-            // seen id therefore enters each group once, at its first member.
-            batch.batch.details = batch.batch.details.OrderBy(x => x.inventoryId).ToList();
-            foreach (var detail in batch.batch.details)
-            {
-                if (detail.inventoryId != groupInventoryId)
+            foreach (var group in GroupDuplicates(batch.batch.details))
+            {
+                BatchDetail saveTransaction = MergeGroup(group);
+                if (await AddDetailRecord(saveTransaction) == null)
+                    throw new InvalidOperationException("Merged detail for inventory " + saveTransaction.inventoryId + " could not be added.");
+                foreach (var deleteTransaction in group)
                 {
-                    groupInventoryId = detail.inventoryId;
-                    // A group of one needs no merge and is left as it is.
-                    if (batch.batch.details.Where(x => x.inventoryId == detail.inventoryId).Count() > 1)
-                    {
-                        var consolidateDetails = batch.batch.details.Where(x => x.inventoryId == detail.inventoryId).ToList();
-                        float totalQuantity = consolidateDetails.Sum(x => x.qty);
-                        // The first detail of the group is the template for the merged record, so
-                        // its date, memo and other fields carry over. Its quantity is overwritten
-                        // only after the sum is taken. Example: details for one item with 2, 3 and
-                        // 1.5 give one new record of 6.5.
-                        BatchDetail saveTransaction = consolidateDetails[0];
-                        saveTransaction.qty = totalQuantity;
-                        if (await AddDetailRecord(saveTransaction) == null)
-                            throw new InvalidOperationException("Merged detail for inventory " + groupInventoryId + " could not be added.");
-                        foreach (var deleteTransaction in consolidateDetails)
-                        {
-                            // One new record is first added with the total, and every record in
-                            // the group is then deleted, including the template. If the add
-                            // fails, the group's records are left in place.
-                            await DeleteDetailRecord(deleteTransaction.id);
-                        }
-                    }
+                    // One new record is first added with the total, and every record in the group
+                    // is then deleted, including the template. If the add fails, the group's
+                    // records are left in place.
+                    await DeleteDetailRecord(deleteTransaction.id);
                 }
             }
         }
